The profile-loaded handler in the reconnect command is harder to follow than it should be. Its name suggests it updates the player's profile, yet it fills in the table connection. The listener and release handling is also mixed with a long run of assignments inside one condition. Please make the waiting logic and the data filling read separately, with reconnect behaviour exactly as it is now.

UpdatePlayerProfileModel is subscribed to LoadedPlayerProfileSignal and does two jobs. It decides whether the arriving profile is the one the command waits for, and if so it detaches itself, copies eight values into TableConnectionModel and releases the command. Everything sits inside one if, so RemoveListener and Release, which belong together, are separated by the whole copy. The name misleads too: no PlayerProfileModel is updated here, it is only read. Even the parameter, obj, says nothing about whose profile it holds.

I want the handler to show only the lifecycle: ignore the player's own profile, detach, fill, release. An early return on equal IDs does that, and the copying moves into a private helper whose parameter says it is the opponent's profile. The handler gets a name that says when it runs, so the AddListener call has to change along with RemoveListener. Both must refer to the same method, otherwise the listener would stay attached after the command is released. The command class keeps its name and its public members, so the RootContext binding from ReconnectingToTableSignal is unaffected, and the renamed method is private.

I considered splitting the copy further, one part for values from ReconnectData and one for values from the profile. The assignments are interleaved, though: MatchType comes from ReconnectData but is set last, after the TableConfigs lookup and the nickname. Grouping by source would move it ahead of them, and a failed lookup would then leave the model in a different partial state. One helper with the assignments in their present order avoids that. I also leave the condition's meaning alone. It accepts any profile that is not the player's own, without comparing it to opponentId; tightening that would be a behaviour change, not a tidy-up.

Take a player whose ID is 7 and a loaded profile with UserID 7. Today the != test is false, the body is skipped and the listener stays attached; with the inverted test the handler returns at once and the listener also stays attached. Now take UserID 12. Today the listener is removed, OpponentNick and OpponentCountry come from that profile, the avatar is fetched for 12, and Release runs. Afterwards the same calls happen in the same order, with the assignments one method call deeper.

The failure case matters as well. If CurrentStake is not a key of TableConfigs, the indexer throws after the listener is gone and before Release. That stays so, because the exception passes out of the helper and the handler never reaches Release; I reword the comment there to say this across the two methods. A test should pin down three things: an own-ID profile leaves the command retained and still listening, a following opponent profile fills all eight fields and releases it, and a further profile after that changes nothing.

@@ -76,31 +76,38 @@
 			AppStateModel.FSM.ChangeState(AppTransitions.CONNECT_TO_TABLE);
 
 			PlayerService.LoadPlayerProfile(ReconnectData.opponentId);
-			LoadedPlayerProfileSignal.AddListener(UpdatePlayerProfileModel);
+			LoadedPlayerProfileSignal.AddListener(OnProfileLoaded);
 			// Retain keeps the command alive after Execute returns, so the profile listener can
 			// still run; Release in the listener ends it.
 			this.Retain();
 		}
 
-		private void UpdatePlayerProfileModel(PlayerProfileModel obj)
+		private void OnProfileLoaded(PlayerProfileModel profile)
 		{
 			// Profile loads carrying the player's own ID are ignored, and the listener stays
 			// attached until another profile arrives.
-			if(GamestateModel.PlayerSocialModel.ID != obj.UserID)
+			if(GamestateModel.PlayerSocialModel.ID == profile.UserID)
 			{
-				LoadedPlayerProfileSignal.RemoveListener(UpdatePlayerProfileModel);
-				TableConnectionModel.OpponentUserID = ReconnectData.opponentId;
-				TableConnectionModel.OpponentAvatarFrame = ReconnectData.avatarFrame;
-				TableConnectionModel.Location = ReconnectData.locationId;
-				// The stake must be a key of TableConfigs, or the dictionary indexer throws
-				// KeyNotFoundException before Release runs.
-				TableConnectionModel.TableConfig = ConfigModel.TableConfigs.TableConfigs[AppStateModel.CurrentStake];
-				TableConnectionModel.OpponentAvatarTexture = AvatarCacheModel.GetAvatar(obj.UserID);
-				TableConnectionModel.OpponentCountry = obj.Country;
-				TableConnectionModel.OpponentNick = obj.Nick;
-				TableConnectionModel.MatchType = ReconnectData.matchType;
-				this.Release();
+				return;
 			}
+
+			LoadedPlayerProfileSignal.RemoveListener(OnProfileLoaded);
+			FillTableConnection(profile);
+			this.Release();
+		}
+
+		private void FillTableConnection(PlayerProfileModel opponentProfile)
+		{
+			TableConnectionModel.OpponentUserID = ReconnectData.opponentId;
+			TableConnectionModel.OpponentAvatarFrame = ReconnectData.avatarFrame;
+			TableConnectionModel.Location = ReconnectData.locationId;
+			// The stake must be a key of TableConfigs, or the dictionary indexer throws
+			// KeyNotFoundException and OnProfileLoaded never reaches Release.
+			TableConnectionModel.TableConfig = ConfigModel.TableConfigs.TableConfigs[AppStateModel.CurrentStake];
+			TableConnectionModel.OpponentAvatarTexture = AvatarCacheModel.GetAvatar(opponentProfile.UserID);
+			TableConnectionModel.OpponentCountry = opponentProfile.Country;
+			TableConnectionModel.OpponentNick = opponentProfile.Nick;
+			TableConnectionModel.MatchType = ReconnectData.matchType;
 		}
 	}
 }
